Several checks in the screen tests can pass without the behaviour they describe, or fail for a reason that hides the real problem. If the startup test's image file is missing, it ends in a null reference instead of a clear failure. The save test never shows that nothing is saved during the waiting frames. The sub menu and clear point tests assert only that some text is absent, so a blank frame passes them. The main menu and settings tests check only the new state after a change. Each of these checks should confirm what it claims.

The tests in this class drive a `Screen` for a number of frames and then look at the text of the last frame, the touch values of one kind, or a pixel. A check that only asserts something is missing is easy to satisfy. If a frame produced no text at all, every `DoesNotContain` on it would pass. A check that runs only after a state change says nothing about whether the state before the change was replaced or just left in place. I am going through the places where this happens and making each one pin down what it is meant to test.

The first is `StartWritesMainMenu`. It deletes "screen.png", runs `Program.Main`, decodes the file and reads one pixel. If `Program.Main` wrote nothing, `SKBitmap.Decode` probably returns null, and the failure shows up as a null reference inside `GetPixel`. That reads like a crash in the test, not like "the program did not write its screen". I am asserting that the file exists before decoding it and that the decoded bitmap is not null. A run that writes no image then fails on an assertion that names the cause. The pixel comparison stays as it is.

`SaveMessageShowsButtonsAfterSaving` deletes "save.json" and draws three frames. The comment says these frames wait after the menu and that the next frame does the saving. The test checks that the message text is absent after those three frames, but it checks the file only at the very end. If saving happened on the first frame, the test would still pass, and the timing that the comment describes would be unchecked. After the three frames I am asserting that "save.json" does not exist yet and that there are no kind 2 touch values. The next step already asserts that kind 2 is empty, so the waiting frames should show the same. With both in place, the final `File.Exists` check can only pass because of the frames drawn after the wait.

In `MainMenuStatus` the test sets `save_.ints[1]` to 4 and expects "日本ダービー今月". It then sets it to 0, starts research on `itemData_[3]`, and expects "日本ダービー5月". Both checks are positive only. If the status line kept its old wording and added the new one, the text would contain "日本ダービー来月日本ダービー今月…" and still pass. I am keeping each frame's text and also asserting that the previous derby wording is gone: "来月" after the first change and "今月" after the second. The existing `Contains` checks stay. I do not add any claim about the facility line "坂路調教40%" after research starts, because these lines do not show whether it stays or goes.

`SubMenuHiddenWhenNotActive` opens a type 1 message with `Open(1, "確認")`, draws thirty frames and asserts that "馬の一覧" is absent. This is the clearest case of a check that passes on nothing: an empty frame, or a frame where the message never opened, satisfies it just as well. In `MessageButtons` a type 1 screen draws its message text, so the opened message should put "確認" on the last frame. I am keeping the frame text in a local and asserting that "確認" is present before asserting that the sub menu text is not. Now the test says what it means: the message is showing and the sub menu under it is hidden.

`SettingsSpeedLockedUntilCleared` collects the kind 6 values while the speed setting is locked. It asserts that `Tv(5, 0)` is missing while `Tv(5, 1)`, `Tv(8, -1)` and `Tv(8, GetOrientation())` are present. After setting `sysSave_.ints[11]` to 1 and drawing one frame, it checks only that `Tv(5, 0)` has appeared. If the unlock frame rebuilt the list with just that one value, or dropped the orientation entries, the test would not notice. I am reading the kind 6 values again after the unlock frame and checking the new value together with the three that were there before. I also check that kind 19 is still exactly 6 and 7. Unlocking should add one value and leave the rest alone, and the test now says so.

`ClearPointsRevealAndTotal` draws six frames and asserts that "次へ" is absent. As in the sub menu case, a blank frame passes that. I am keeping the six frame text and asserting that the clear point heading is already on screen before checking that "次へ" is not. The second page's heading is "ｸﾘｱﾎﾟｲﾝﾄの計算B", so the first page's heading probably also contains "ｸﾘｱﾎﾟｲﾝﾄの計算", and a heading is normally drawn before the lines are revealed. I also assert the heading on the thirty frame text so both frames are compared against the same screen. All the existing total and line checks stay unchanged.

I considered a general helper that fails whenever `Draw` returns empty text and routing every draw through it. That would guard against a blank frame but not against the wrong screen being shown. A frame full of main menu text would satisfy it while the sub menu check still proved nothing. A positive check on the specific text that belongs on that frame is stronger, and it keeps each test readable on its own. So each negative check gets a positive partner chosen from what that screen is known to show.

I also thought about restoring `save_.ints[1]` to its original value instead of writing 0. That would be wrong here. The first draw shows "来月" and the draw after writing 0 shows "5月", so the original is not 0, and 0 is a deliberate input rather than a reset. I leave that line alone.

Two examples show the difference. If `Draw(30)` after `Open(1, "確認")` returned an empty string, today's sub menu test passes, because "馬の一覧" is not in "". With the new check, `Contains("確認", "")` fails and the test reports that the message never appeared. In the save test, suppose the screen saved on its first frame. Today, "save.json" exists at the end and the test passes. With the new check, `File.Exists("save.json")` is true after three frames and the `Assert.False` fails at exactly the step where the timing is wrong.

For the startup test, if "screen.png" is not written, today's run reaches `GetPixel` on a null bitmap. The new `Assert.True(File.Exists("screen.png"))` fails first and points at the missing file. If the file exists but is not a valid image, `Assert.NotNull(screen)` fails instead of the pixel read.

The edge cases are mostly about ordering. In the save test the new assertions come after the `Draw(3)` check and before the frame that shows the text. The order of the existing assertions is unchanged, and the final `File.Exists` still runs last. In the clear point test, `text` is now assigned from `Draw(6)` and then reassigned from `Draw(30)`. The later inline assignment for the second page keeps working because it already assigns into the same local. In the sub menu test the new local `text` is the first one declared in that method, so it does not clash with anything.

Nothing outside this class changes. The tests call only members they already use: `Draw`, `Values`, `Open`, `Tv`, `GetOrientation` and `File.Exists`, plus xUnit's `Assert.NotNull`, `Assert.False` and `Assert.Empty`. No check is removed or loosened. Each one now carries a partner that makes it fail when the screen does not do what the test name says.

@@ -22,7 +22,10 @@
 			// Deleting the file first means the decode can only read a file written by this run.
 			File.Delete("screen.png");
 			Program.Main(new[] { Screen.DATA, "2" });
+			// A missing or unreadable file must fail here, not as a null reference in GetPixel.
+			Assert.True(File.Exists("screen.png"));
 			using SKBitmap screen = SKBitmap.Decode("screen.png");
+			Assert.NotNull(screen);
 			// OR-ing in 0xFF000000 gives the colour full alpha before comparing.
 			Assert.Equal(new SKColor(0xFF000000 | AppData.COLOR_SELECT_BG), screen.GetPixel(10, 6));
 		}
@@ -47,6 +50,10 @@
 			Screen s = new Screen(11, "セーブしました");
 			// 3 フレームはメニューの後で待ち，次のフレームはセーブ中
 			Assert.DoesNotContain("セーブしました", s.Draw(3));
+			// While waiting nothing has been written and no button is live, so the final file
+			// check below can only pass because of the later frames.
+			Assert.False(File.Exists("save.json"));
+			Assert.Empty(s.Values(2));
 			// The next frame shows the text but no kind 2 touches, and the buttons come one frame
 			// later.
 			Assert.Contains("セーブしました", s.Draw(1));
@@ -71,11 +78,15 @@
 			// These eight kind 3 touches are the ones FacilityTest skips or filters out.
 			Assert.Equal(8, s.Values(3).Length);
 			s.apdat_.save_.ints[1] = 4;
-			Assert.Contains("日本ダービー今月", s.Draw(1));
+			// The status is redrawn, not appended to: the old wording must be gone.
+			text = s.Draw(1);
+			Assert.Contains("日本ダービー今月", text);
+			Assert.DoesNotContain("日本ダービー来月", text);
 			s.apdat_.save_.ints[1] = 0;
 			s.apdat_.itemData_[3].researchingTime_ = 8;
 			text = s.Draw(1);
 			Assert.Contains("日本ダービー5月", text);
+			Assert.DoesNotContain("日本ダービー今月", text);
 			Assert.Contains("新しい飼料30%坂路", text);
 		}
 
@@ -86,7 +97,10 @@
 			Assert.Contains("馬の一覧出走登録", s.Draw(2));
 			Assert.Contains("名前順年齢順", new Screen(SubForm.TYPE_SORT_MENU).Draw(2));
 			s.Open(1, "確認");
-			Assert.DoesNotContain("馬の一覧", s.Draw(30));
+			string text = s.Draw(30);
+			// The message must really be on screen, or an empty frame would pass the check below.
+			Assert.Contains("確認", text);
+			Assert.DoesNotContain("馬の一覧", text);
 		}
 
 		[Fact]
@@ -141,7 +155,13 @@
 			Assert.Contains(form.Tv(8, s.app_.GetOrientation()), values);
 			s.apdat_.sysSave_.ints[11] = 1;
 			s.Draw(1);
-			Assert.Contains(form.Tv(5, 0), s.Values(6));
+			values = s.Values(6);
+			Assert.Contains(form.Tv(5, 0), values);
+			// Unlocking adds the value without dropping the ones that were already registered.
+			Assert.Contains(form.Tv(5, 1), values);
+			Assert.Contains(form.Tv(8, -1), values);
+			Assert.Contains(form.Tv(8, s.app_.GetOrientation()), values);
+			Assert.Equal(new[] { 6, 7 }, s.Values(19));
 		}
 
 		[Fact]
@@ -170,9 +190,12 @@
 		public void ClearPointsRevealAndTotal()
 		{
 			Screen s = new Screen(14);
-			// Six frames are too few for 次へ to be drawn.
-			Assert.DoesNotContain("次へ", s.Draw(6));
-			string text = s.Draw(30);
+			// Six frames are too few for 次へ to be drawn, but the screen itself is already up.
+			string text = s.Draw(6);
+			Assert.Contains("ｸﾘｱﾎﾟｲﾝﾄの計算", text);
+			Assert.DoesNotContain("次へ", text);
+			text = s.Draw(30);
+			Assert.Contains("ｸﾘｱﾎﾟｲﾝﾄの計算", text);
 			Assert.Contains("G1勝利2回=+2,000P", text);
 			Assert.Contains("=+1,500P", text);
 			Assert.Contains("=+300P", text);
